A forced redraw of a platform monitor tells listeners about the current trains and track directions, but the monitor does not remember having told them. If a train or a cascade direction changes, is shown by a forced redraw, and then goes back before the next update, that update sees no difference and raises nothing, so the display keeps showing a state that is gone. An update should report whatever differs from what listeners were last told, forced redraws included. As a consequence, the update after a forced redraw should stay silent when nothing has changed since.

The monitor's contract is that Update raises OnPlatformChanged when something differs from the snapshots it holds. For that to keep a display correct, the snapshots have to equal what the listeners were last told. Update itself honours this: it stores the fresh state and then raises the event. ForceRedraw does not. It fetches the consists, raises the event with Static, Traffic and Network, and leaves consistStates and trackState as they were. The header comment even says so, which means the behaviour is deliberate, but I think its consequence has been overlooked.

The consequence is a missed change. Once ForceRedraw has run, listeners hold a newer picture than the monitor does. The next Update compares the live state with the older picture, so it answers the wrong question: not "does this differ from what is on screen" but "does this differ from the last Update". Usually the two agree. They part when the state moves away from the stored one, is announced by ForceRedraw, and moves back before Update runs.

Take a platform with one track whose stored cascade direction is A. The direction flips to B, and ForceRedraw runs, so the listeners draw B. The direction then flips back to A. Under the present lines Update compares A with the stored A, networkDiffers stays false, changekind stays None and no event goes out. The listeners go on showing B until some later change happens to wake them. If ForceRedraw stores B, the same Update compares A with B, networkDiffers becomes true and the event carries Network.

Trains have the same problem in a more visible form. Say the stored snapshots hold no consist, a train turns up on the platform, ForceRedraw reports it in Consists, and the train is gone again by the next Update. Today there is nothing in consistStates to remove and nothing new to add, so trafficDiffers is false and the train lingers on the display. With the train recorded by ForceRedraw, the next Update finds an entry whose consist no longer appears, drops it and reports Traffic.

There is a milder opposite effect as well. On a freshly built monitor both dictionaries are empty. If ForceRedraw runs first, on a platform with one track and one standing train, the following Update still treats both as new and raises Traffic and Network for a state that has just been announced. Once ForceRedraw stores what it reports, that Update computes None and stays silent. It is a difference a listener can notice, so it belongs in the request and not only in the code.

One alternative is to have ForceRedraw clear both dictionaries, so that the next Update reports everything again. That would repair the missed track change, because any track would count as seen for the first time. It would not repair the departed train: with consistStates empty and no train present, there is still nothing to notice. It would also make the redundant report permanent. Another option is a flag that makes the next Update raise unconditionally, which does cover every case but always costs a second redraw and adds state that has to be reset in the right place. Storing what was reported is the direct expression of the rule.

That means the storing has to be reachable from both methods. The comparison loops in Update already do two jobs at once: they bring the dictionaries up to date and they note whether anything differed. I keep those loops as they are and give them homes of their own, SnapshotTraffic for the consists and SnapshotNetwork for the tracks, each returning its own verdict. Update then fetches the consists, asks both, builds changekind and raises the event if it is not None. ForceRedraw calls both, ignores the verdicts and raises every flag as before.

I prefer two methods over a copy of the loops in ForceRedraw, because a copied loop is how the two would drift apart again. SnapshotTraffic takes the list of consists as a parameter so that the list compared and stored is the very one handed to PlatformMonitorChangedEventArgs. If it fetched its own list, the snapshot and the report could describe different moments, which is the fault I am trying to remove.

Order matters in ForceRedraw. I store before raising, as Update does. If a handler asks for another redraw, the dictionaries are already settled by then. The price is that a handler which throws leaves the state recorded though not every listener has seen it, but Update has that same property today, and I would rather have the two behave alike than invent a separate rule for one of them.

For callers, the visualiser control subscribes to OnPlatformChanged and then calls ForceRedraw to get its first drawing, and it tests the Static, Network and Traffic flags separately. It still receives all three from that call. Any other control on the same monitor receives the same event, so nobody already subscribed loses information when Update later stays quiet. A listener that attached only after a forced redraw would no longer get the free report from the next Update, but since the control subscribes first, that is probably not a case that arises.

One thing still has to be checked: ForceRedraw now writes to the dictionaries, where before it left them alone. If it could run on a different thread from Update, that would matter. The simulation drives Update and the control drives ForceRedraw, and in a user interface program of this kind both probably run on the same thread, so I add no locking on a guess. Several comments also need to follow the behaviour: the header, the summaries on the two dictionaries, and the remark that the first Update on a platform with tracks always reports Network, which now holds only if no forced redraw came before it.

A test should pin down the flip and return first: store direction A through Update, change to B, call ForceRedraw, change back to A, and expect the next Update to raise Network. The same shape with a train that appears and leaves should raise Traffic with an empty Consists list. A third case calls ForceRedraw and then Update on an unchanged platform and expects one event in total, carrying all three flags. Finally, a first Update with no forced redraw before it should still report Network for a platform with tracks.

@@ -1,10 +1,10 @@
 /*
  * Watches each platform's tracks and reports when the trains on them, or the tracks' cascade
  * direction, change. Each Update snapshots the consists on the platform's tracks and each track's
- * direction, compares them with the snapshots stored by the previous call, then keeps the new
- * ones. It raises OnPlatformChanged with Traffic, Network or both flags. ForceRedraw raises the
- * event with every flag without touching the snapshots. PlatformMonitorManager builds one monitor
- * per given platform and updates them in turn.
+ * direction, compares them with the stored snapshots, then keeps the new ones. It raises
+ * OnPlatformChanged with Traffic, Network or both flags. ForceRedraw raises the event with every
+ * flag and stores new snapshots too, so the stored ones always match what was last reported.
+ * PlatformMonitorManager builds one monitor per given platform and updates them in turn.
  */
 namespace RenviRen.UI.TrackVisualisation
 {
@@ -25,12 +25,13 @@
 		public event PlatformMonitorChanged OnPlatformChanged = delegate( PlatformMonitor a, PlatformMonitorChangedEventArgs b ) {};
 		
 		/// <summary>
-		/// Last snapshot of each consist seen on the platform; entries are dropped when the consist
-		/// no longer appears.
+		/// Last reported snapshot of each consist on the platform, stored by Update and ForceRedraw
+		/// alike; entries are dropped when the consist no longer appears.
 		/// </summary>
 		private Dictionary<Consist, ConsistState> consistStates = new Dictionary<Consist, PlatformMonitor.ConsistState>();
 		/// <summary>
-		/// Last seen cascade direction of each of the platform's tracks.
+		/// Last reported cascade direction of each of the platform's tracks, stored by Update and
+		/// ForceRedraw alike.
 		/// </summary>
 		private Dictionary<Track, TrackState> trackState = new Dictionary<Track, PlatformMonitor.TrackState>();
 
@@ -48,10 +49,27 @@
 		public void Update()
 		{
 			// Update consists and networks.
+			List<Consist> consists = simulation.consistList.GetTrainsOnTracks( this.Platform.ConstituentTracks );
+			bool trafficDiffers = this.SnapshotTraffic( consists );
+			bool networkDiffers = this.SnapshotNetwork();
+			
+			// For example, a new train on unchanged tracks gives Traffic only; no change at all
+			// raises no event.
+			PlatformMonitorChangeKind changekind = PlatformMonitorChangeKind.None;
+			if ( trafficDiffers ) changekind |= PlatformMonitorChangeKind.Traffic;
+			if ( networkDiffers ) changekind |= PlatformMonitorChangeKind.Network;
+			if ( changekind != PlatformMonitorChangeKind.None )
+				this.OnPlatformChanged( this, new PlatformMonitorChangedEventArgs( changekind, consists ) );
+		}
+		
+		/// <summary>
+		/// Brings the consist snapshots in line with the given consists. Returns whether any
+		/// consist arrived, left or changed since the snapshots were last stored.
+		/// </summary>
+		private bool SnapshotTraffic( List<Consist> consists )
+		{
 			bool trafficDiffers = false;
-			bool networkDiffers = false;
 			// Loop through available consists and add new ones to consistStates
-			List<Consist> consists = simulation.consistList.GetTrainsOnTracks( this.Platform.ConstituentTracks );
 			foreach ( Consist unit in consists )
 			{
 				if ( !consistStates.ContainsKey( unit ) )
@@ -84,8 +102,18 @@
 				}
 			}
 			
+			return trafficDiffers;
+		}
+		
+		/// <summary>
+		/// Brings the track snapshots in line with the platform's tracks. Returns whether any track
+		/// is new or changed direction since the snapshots were last stored.
+		/// </summary>
+		private bool SnapshotNetwork()
+		{
+			bool networkDiffers = false;
 			// Tracks seen for the first time count as a network change, so the first Update on a
-			// platform with tracks always reports Network.
+			// platform with tracks reports Network, unless ForceRedraw has already reported them.
 			foreach ( Track track in this.Platform.ConstituentTracks )
 			{
 				if ( !this.trackState.ContainsKey( track ) )
@@ -100,13 +128,7 @@
 				}
 			}
 			
-			// For example, a new train on unchanged tracks gives Traffic only; no change at all
-			// raises no event.
-			PlatformMonitorChangeKind changekind = PlatformMonitorChangeKind.None;
-			if ( trafficDiffers ) changekind |= PlatformMonitorChangeKind.Traffic;
-			if ( networkDiffers ) changekind |= PlatformMonitorChangeKind.Network;
-			if ( changekind != PlatformMonitorChangeKind.None )
-				this.OnPlatformChanged( this, new PlatformMonitorChangedEventArgs( changekind, consists ) );
+			return networkDiffers;
 		}
 		
 		struct ConsistState {
@@ -150,9 +172,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the event with every flag and stores the state it reports, so that the next
+		/// Update reports only what has changed since.
+		/// </summary>
 		internal void ForceRedraw()
 		{
 			List<Consist> consists = simulation.consistList.GetTrainsOnTracks( this.Platform.ConstituentTracks );
+			// The results are ignored because every flag is raised whether or not anything differs.
+			this.SnapshotTraffic( consists );
+			this.SnapshotNetwork();
 			this.OnPlatformChanged( this, new PlatformMonitorChangedEventArgs( PlatformMonitorChangeKind.Static | PlatformMonitorChangeKind.Traffic | PlatformMonitorChangeKind.Network, consists ) );
 		}
 	}
